The "game time" event covers everything between the start and end of a game, including any ad opened during it and any stretch when the app was out of focus. A long ad therefore looks like a long level. The name "game time no ads" is already declared, but ending a game never reports it.

Ending a game should also send "game time no ads": the time really played, with mode, level, seconds spent in ads, number of ads opened and seconds out of focus. No second may count twice. Existing events must stay as they are.

EndGame computes one duration, totalTime, as Time.unscaledTime minus timeGameStarted, and sends it at the very end as GAME_TIME with the mode and level. That is wall-clock time between two points. It cannot tell whether the player was playing, watching an ad or looking at another app. GAME_TIME_NOADS sits declared right after GAME_TIME with the text "game time no ads", so the intention is clear, but the closing lines of EndGame send only GAME_TIME.

The information needed is already passing through this class. Ads are announced through OpenMenu: the rest of the program calls it with "adstime" when an ad begins, and the upgrade button opens "mainmenu" once its ad promise settles. Focus changes arrive in SessionBehaviour.OnApplicationFocus. Neither signal reaches the game duration today. OpenMenu only remembers a name and a time for the menu and sends the open and close menu events, and the focus handler only serves the session time.

The tempting small solution is to add up ad durations where a menu is closed and subtract the sum from totalTime. It goes wrong at both ends. An ad opened before the game would be subtracted in full, although only its tail could fall inside the game, and an ad still open when the game ends would not be subtracted at all because it has not been closed yet. Each case would need its own correction.

Focus makes subtraction worse. On some platforms a full-screen ad probably takes focus away from the game, so the same seconds are both ad time and unfocused time. Two independent sums would remove them twice, and the result could even fall below zero. I want a shape in which double counting cannot occur, without having to detect overlaps afterwards.

So I use a small clock that is always in exactly one state. Every time something changes, it adds the time since its last reading to the share that was running, then switches. An open ad takes precedence over lost focus, and lost focus over play. Each slice goes to one share only, so play, ads and away add up to the whole game duration, apart from float rounding. An ad open at the end needs no special treatment either, because EndGame advances the clock before reading it.

Take a game started at 10, with an ad opened at 25, the "game" menu opened at 55 and the end at 70. Under the present lines GAME_TIME carries 60 and nothing says that half of it was an ad. Under the new lines GAME_TIME still carries 60, and "game time no ads" follows with the value 30, ads 30, adCount 1 and away 0. The play share is 15 seconds before the ad and 15 after it.

Now let the same ad take focus away at 26 and give it back at 54. Separate sums would find 30 seconds of ad and 28 unfocused, leaving 2 seconds of play out of 60. With the clock, the focus changes at 26 and 54 each advance it while the ad is open, so those slices go to the ad share. The answer is still 30 played, 30 in ads and 0 away. If the player instead leaves from 30 to 40 with no ad open, those 10 seconds land in away and the other 50 in play.

StartGame restarts the clock with the very value it stores in timeGameStarted, so both durations begin at the same instant. With no interruption the play share is one single slice, the same subtraction as totalTime, and the two events carry the same number. Restarting also drops an ad that is still marked open. A game that begins means the ad before it is over, and without this a welcome-back ad could go on swallowing play time until some other menu opened. The focus state is kept, since starting a game does not bring focus back.

The existing comment says that without a StartGame the start time is 0 and the total is the time since startup. I keep the clock consistent with that. Init creates it together with the counters, and a fresh clock last read the time at 0, so its shares also cover the time since startup. Creating it before the SessionBehaviour is attached also means that the focus callback always finds a clock. Since Init is the place that sets up the counter state, the clock gets renewed together with them.

In OpenMenu the clock is told whether the menu being opened is the ad menu. Any other name closes the ad, which matches the way OpenMenu already replaces one menu by the next. It gets the same lastOpenedMenuTime that the menu duration is measured from, so the two agree. Every opening of "adstime" raises adCount, even directly after another one, because two openings in a row most likely mean two ads. Their time simply runs on.

There is a limit that comes from this signal. If a caller opens "adstime" in the middle of a game and no other menu follows, the rest of that game counts as ad time. I considered treating regained focus as the end of the ad, but a player who taps an ad, visits a store and comes back may still be facing the ad. That guess would be wrong just when ads are long. Whether every ad path opens another menu afterwards still has to be checked at the callers, and the adCount and ads values in the event make such a case easy to spot.

I stay on Time.unscaledTime for everything, because timeGameStarted, the menu time and the focus time already use it, and mixing clocks would make the shares disagree with the total. How far that value advances while the app is in the background may differ by platform. It should be checked on a device that the jump is already in the value when the focus callback runs; otherwise part of the absence would be booked as play.

The new event goes out after GAME_TIME, so what EndGame sends today keeps its order and content. It gets its own dictionary, not extra entries in modeAndLevel, because that object has already been handed to AnalyticsCenter with GAME_TIME and I do not want to change it afterwards. Nothing about the clock goes into the saved counters: the split belongs to one game and has no meaning after a restart of the app, so the cached JSON keeps its form.

A test should pin the two worked examples, the plain game where both times are equal, and an ad still open at EndGame. It should also cover an ad opened before StartGame, which must not count towards that game at all, and a loss of focus without an ad. In each case the value plus ads plus away should match the GAME_TIME value within a small tolerance, and GAME_TIME itself should be exactly what it is now.

@@ -4,7 +4,10 @@
  * reachability, attaches a SessionBehaviour that survives scene loads, and reloads the saved
  * counters and session count from DataCache. StartGame records the mode, level and start time that
  * EndGame later reads, so EndGame always describes the most recent StartGame. EndGame updates the
- * attempt and retry counters and saves them.
+ * attempt and retry counters and saves them. A GameClock runs beside each game and splits its time
+ * into play, ads and time out of focus: OpenMenu tells it when an ad opens or closes,
+ * SessionBehaviour tells it when the focus changes, and EndGame reports the play share next to the
+ * full game time.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Cache;
@@ -32,11 +35,19 @@
         private static int lastLevelStarted;
         private static string lastModeNameStarted;
 
+        /// <summary>
+        /// Splits the time of the current game into play, ads and time out of focus. Created by
+        /// Init and restarted by StartGame.
+        /// </summary>
+        private static GameClock gameClock;
+
         public static void StartGame (string modeName, int level = -1, string skinName = null) {
             Init();
             // Unscaled time keeps the game duration correct even when Time.timeScale is slowed or
             // set to zero.
             timeGameStarted = Time.unscaledTime;
+            // Same instant as timeGameStarted, so the shares of the clock add up to the game time.
+            gameClock.Restart(timeGameStarted);
             lastLevelStarted = level;
             lastModeNameStarted = modeName;
             if (skinName != null) {
@@ -63,6 +74,12 @@
         static string GAME_TIME_NOADS = "game time no ads";
 
         /// <summary>
+        /// The menu name callers pass to OpenMenu when an ad is shown. The ad lasts until another
+        /// menu is opened or a game is started.
+        /// </summary>
+        static string ADS_MENU = "adstime";
+
+        /// <summary>
         /// The menu currently open and the time it opened. OpenMenu reports its close before
         /// opening the next one.
         /// </summary>
@@ -90,6 +107,8 @@
             // If StartGame was never called, timeGameStarted is 0, so this is the time since
             // startup.
             float totalTime = Time.unscaledTime - timeGameStarted;
+            // Books the time since the last interruption, including an ad that is still open.
+            gameClock.Advance(Time.unscaledTime);
             if (deathItem != null) {
                 // Trim strips '(' only from both ends of the name, e.g. "(spike" becomes "spike".
                 deathItem = deathItem.Trim(new char[] { '(' });
@@ -145,6 +164,8 @@
 
             //time of game
             AnalyticsCenter.SendEvent(GAME_TIME, totalTime, modeAndLevel);
+            //time really played
+            PlayTimeEvent();
         }
 
         #endregion
@@ -184,6 +205,8 @@
             }
             lastOpenedMenuName = menu;
             lastOpenedMenuTime = Time.unscaledTime;
+            // Any menu other than the ad menu means that the ad is over.
+            gameClock.SetAdOpen(menu == ADS_MENU, lastOpenedMenuTime);
             AnalyticsCenter.SendEvent("open menu", new Dictionary<string, object> {
                 { "name", menu }
             });
@@ -201,6 +224,28 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Sends the play share of the game as the event value. The time taken out of it goes
+        /// along as data, so value, ads and away together give the full game time. The caller
+        /// advances the clock first.
+        /// </summary>
+        private static void PlayTimeEvent () {
+            AnalyticsCenter.SendEvent(GAME_TIME_NOADS, gameClock.PlayTime, new Dictionary<string, object> {
+                { "mode", lastModeNameStarted },
+                { "level", lastLevelStarted },
+                { "ads", gameClock.AdTime },
+                { "adCount", gameClock.AdCount },
+                { "away", gameClock.AwayTime }
+            });
+        }
+
+        /// <summary>
+        /// Called by SessionBehaviour, which only exists once Init has created the clock.
+        /// </summary>
+        internal static void GameFocusChanged (bool hasFocus) {
+            gameClock.SetOutOfFocus(!hasFocus, Time.unscaledTime);
+        }
 
         private static void Reachability () {
             AnalyticsCenter.SendEvent("reachability", new Dictionary<string, object> {
@@ -235,6 +280,8 @@
             numberOfRetry = new Dictionary<string, int>();
             numberOfAttempt = new Dictionary<string, int>();
             lastStageCleared = new Dictionary<string, int>();
+            // A new clock counts from 0, as timeGameStarted does before the first StartGame.
+            gameClock = new GameClock();
             Reachability();
             // DontDestroyOnLoad keeps the focus listener alive across scene changes.
             Object.DontDestroyOnLoad(new GameObject().AddComponent<SessionBehaviour>());
@@ -283,13 +330,98 @@
             DataCache.CacheJSONObject(EVENTS_CACHEKEY, value);
         }
         #endregion
+        #region Game clock
+
+        /// <summary>
+        /// Splits the time since the last Restart into three shares: play, ads and time out of
+        /// focus. Every change of state first books the time since the previous change under the
+        /// old state, so each moment belongs to exactly one share.
+        /// </summary>
+        private class GameClock {
+            /// <summary>
+            /// The time up to which the shares below are complete.
+            /// </summary>
+            private float lastTime;
+            private bool adOpen;
+            private bool outOfFocus;
+
+            /// <summary>
+            /// Seconds with the game in focus and no ad open.
+            /// </summary>
+            public float PlayTime { get; private set; }
+
+            /// <summary>
+            /// Seconds with an ad open, whether or not the ad took the focus away.
+            /// </summary>
+            public float AdTime { get; private set; }
+
+            /// <summary>
+            /// Seconds out of focus while no ad was open.
+            /// </summary>
+            public float AwayTime { get; private set; }
+
+            /// <summary>
+            /// Number of times an ad was opened.
+            /// </summary>
+            public int AdCount { get; private set; }
+
+            /// <summary>
+            /// Empties all shares and counts from now on. An ad still marked as open is over once
+            /// a game starts. The focus state is kept, since a new game does not change it.
+            /// </summary>
+            public void Restart (float now) {
+                PlayTime = 0f;
+                AdTime = 0f;
+                AwayTime = 0f;
+                AdCount = 0;
+                adOpen = false;
+                lastTime = now;
+            }
+
+            public void SetAdOpen (bool open, float now) {
+                Advance(now);
+                adOpen = open;
+                // Two openings in a row are two ads, even without a menu between them.
+                if (open) {
+                    AdCount++;
+                }
+            }
+
+            public void SetOutOfFocus (bool isOutOfFocus, float now) {
+                Advance(now);
+                outOfFocus = isOutOfFocus;
+            }
+
+            /// <summary>
+            /// Books the time since the last call under the current state.
+            /// </summary>
+            public void Advance (float now) {
+                float elapsed = now - lastTime;
+                lastTime = now;
+                // The ad comes first: an ad may take the focus away, and that time must not be
+                // counted a second time as time away.
+                if (adOpen) {
+                    AdTime += elapsed;
+                }
+                else if (outOfFocus) {
+                    AwayTime += elapsed;
+                }
+                else {
+                    PlayTime += elapsed;
+                }
+            }
+        }
+
+        #endregion
     }
     /// <summary>
     /// Sends a session-time event whenever the app loses focus, timed from the last time focus was
-    /// regained, or from 1 second for the first session.
+    /// regained, or from 1 second for the first session. Also passes every focus change on to the
+    /// clock of the current game, so that time out of focus is not reported as play.
     /// </summary>
     class SessionBehaviour : MonoBehaviour {
         void OnApplicationFocus (bool hasFocus) {
+            GameEvents.GameFocusChanged(hasFocus);
             if (hasFocus) {
                 GameEvents.lastFocusTime = Time.unscaledTime;
             }
